The league task row works out its own state and progress several times over. The test for a running task is spelled out three times, and the bar fill and remaining time are computed both when the row is filled and on every countdown tick. At the last tick the finished look is written and then immediately overwritten with a plain countdown value. Each rule should be stated once, so that the two paths cannot drift apart. What players see, the timer rhythm and the way other code fills the row must stay as they are.

The row has two ways of drawing progress. initData chooses between a finished form, a full bar with "--:--", and an unfinished form, now_num over need_num with the difference passed through secondToTime2. The timer method carries its own copy of the unfinished form and runs it after every tick, whatever that tick decided. Anyone changing how the countdown reads has to find both copies, and only one of them knows that a finished task looks different.

The last tick shows where that leads. When now_num has reached need_num, timer sets is_finish, cancels itself and calls initData, which writes the full bar and "--:--". Control then falls through to the two closing statements of timer, and these put the unfinished form back on top. It does no visible harm today, because initData has just deactivated both the label and the bar for a finished task, but the method is undoing work it asked for one statement earlier.

The state tests repeat in the same way. The condition now_num > 0 && !is_finish decides the countdown's visibility, the bar's visibility and whether the repeating timer starts. These three must always agree: a visible countdown without a timer would stand still, and a timer without a countdown would be pointless. The reward button compares is_finish with a local called isShow that is always true, which makes a plain flag look like a choice.

I want one private method, showProgress, to own both forms of the progress display, and two small private properties, isRunning and isWaiting, to name the states. initData and timer both go through the method, and the visibility calls read the properties. The reward button can use is_finish directly, so isShow has no purpose left. Properties suit this better than stored flags, because dataVo is public and its fields change from outside: ClientWin sets now_num and is_finish on it and then calls initData with the same object. A stored copy could go stale between those steps, whereas a computed answer always follows the data.

A simpler idea would be to have timer call initData on every tick. That removes the duplicate arithmetic, but it is wrong here: initData cancels and restarts the repeating call with a zero delay whenever the task is running, so each tick would schedule another one straight away and the one-second pace would be lost. It would also rebuild the rest of the row every second for nothing. Keeping the tick limited to the progress display avoids both.

With that method in place timer reads as two separate outcomes. If there is time left it advances now_num, redraws the progress and returns. Otherwise it marks the task finished, cancels the repeat and lets initData redraw everything, with nothing after it. The order of those finishing steps has to stay: is_finish must be true before initData runs, or the row would still count as running and the timer would be started again.

Take a task with need_num 600 and now_num 150. At present initData sets the bar to 0.25 and formats 450 seconds, and the first tick moves now_num to 151 and formats 449. With showProgress the same numbers go into the same expressions, so both results are identical. Now take 600 of 600 with is_finish still false when the tick arrives. At present the bar ends at 1 and the label ends with whatever secondToTime2 gives for 0, replacing "--:--". Afterwards the bar is 1 and the label keeps "--:--". That is the only difference in the normal run, and it sits on a label that is inactive at that moment.

The waiting state deserves care. It would be tempting to define it as neither running nor finished, but the start button tests now_num == 0 exactly. A negative now_num shows no button at all today, and the shortcut would reveal the start button for it. I keep the exact comparison in isWaiting so that this odd input behaves as before.

There is one neighbouring behaviour I leave alone. initData cancels the repeating call only inside the running branch, so a row marked finished from outside during a countdown can still receive ticks until now_num reaches need_num. During those ticks the hidden label will hold "--:--" rather than a time, since showProgress respects is_finish. Stopping the timer earlier would be a change of behaviour and belongs in separate work.

A test should fill the row with a waiting, a running and a finished task and check which of the four objects are active in each case. It should also tick a running task once and compare the bar and text with the values above, then tick at now_num equal to need_num and check that is_finish is set, the reward button is active and the timer is no longer scheduled. The public initData signature and the public dataVo and taskConfigVo fields keep their form, so existing calls need no adjustment.

@@ -24,6 +24,18 @@
 	
 	public proto_task_info dataVo;
 	public task_config taskConfigVo;
+
+	// A task runs from its first second of progress until it is marked finished.
+	private bool isRunning
+	{
+		get { return dataVo.now_num > 0 && !dataVo.is_finish; }
+	}
+
+	// A task without any progress waits for the player to start it.
+	private bool isWaiting
+	{
+		get { return dataVo.now_num == 0 && !dataVo.is_finish; }
+	}
 	
 	private void Awake()
 	{
@@ -48,18 +60,11 @@
 	
 	public void initData(proto_task_info __dataVo)
 	{
-		bool isShow = true;
 		dataVo = __dataVo;
 		taskConfigVo = task_config.GetObj(dataVo.task_id);
 		// The background cycles through five sprites by config Id, e.g. Id 12 gives LeagueTask3.
 		bg.spriteName = "LeagueTask" + (taskConfigVo.Id % 5 + 1);
-		if (dataVo.is_finish) {
-			taskBarImg.fillAmount = 1;
-			countDownNumLab.text = "--:--";
-		} else {
-			taskBarImg.fillAmount = (float)dataVo.now_num / (float)dataVo.need_num;
-			countDownNumLab.text = IncClass.secondToTime2(dataVo.need_num - dataVo.now_num);
-		}
+		showProgress();
 		taskNameLab.text = IncClass.rankColor(taskConfigVo.StrTitle, dataVo.rank);
 		// The amounts reset to 0 so a reused row keeps no earlier numbers, and the loop then
 		// overwrites those that are present.
@@ -87,11 +92,11 @@
 		
 		// The countdown and bar show only while running, the start button only before starting,
 		// and the reward button only once finished.
-		countDownNumLab.gameObject.SetActive(dataVo.now_num > 0 && !dataVo.is_finish);
-		taskBarImg.gameObject.SetActive(dataVo.now_num > 0 && !dataVo.is_finish);
-		startTaskBt.gameObject.SetActive(dataVo.now_num == 0 && !dataVo.is_finish);
-		getRewardBt.gameObject.SetActive(dataVo.is_finish == isShow);
-		if (dataVo.now_num > 0 && !dataVo.is_finish) {
+		countDownNumLab.gameObject.SetActive(isRunning);
+		taskBarImg.gameObject.SetActive(isRunning);
+		startTaskBt.gameObject.SetActive(isWaiting);
+		getRewardBt.gameObject.SetActive(dataVo.is_finish);
+		if (isRunning) {
 			// Cancelling before restarting keeps a second initData call from running two timers.
 			CancelInvoke("timer");
 			InvokeRepeating("timer", 0f, 1f);
@@ -102,14 +107,25 @@
 	{
 		if (dataVo.now_num < dataVo.need_num) {
 			dataVo.now_num++;
+			showProgress();
+			return;
+		}
+		dataVo.is_finish = true;
+		CancelInvoke("timer");
+		// Running initData again switches the row to its finished look, progress included.
+		initData(dataVo);
+	}
+
+	// Draws the bar and the remaining time, both when the row is filled and on each tick.
+	private void showProgress()
+	{
+		if (dataVo.is_finish) {
+			taskBarImg.fillAmount = 1;
+			countDownNumLab.text = "--:--";
 		} else {
-			dataVo.is_finish = true;
-			CancelInvoke("timer");
-			// Running initData again switches the row to its finished look.
-			initData(dataVo);
+			taskBarImg.fillAmount = (float)dataVo.now_num / (float)dataVo.need_num;
+			countDownNumLab.text = IncClass.secondToTime2(dataVo.need_num - dataVo.now_num);
 		}
-		taskBarImg.fillAmount = (float)dataVo.now_num / (float)dataVo.need_num;
-		countDownNumLab.text = IncClass.secondToTime2(dataVo.need_num - dataVo.now_num);
 	}
 
 	void goTask(GameObject go)
